The skate sequence only completes under favourable conditions. If a slow frame carries the dog across the window, it slides on forever. The configured fall delay is used up by the first run, so in a later run the dog falls and never returns, and a delay of zero never brings it back at all. When a run is cut short because Woody is caught, the skates stay hidden. The sequence should reach its end at any frame rate and on every run, and an interrupted run should leave the skates visible. Ordinary first runs should keep their present timing.

The sequence is a small state machine, and three of its steps lean on luck. The slide ends only if a frame happens to finish near WindowX, the wait after the fall ends only if FallDelay still holds something positive, and the skates are dealt with only if the dog gets as far as shouting. I treat these as one problem: a run has to finish properly whatever the frame length, however often it is started, and wherever it is cut off.

The slide comes first. In ESS_Skate, Update asks IsAtLocation whether the dog is strictly closer than MinXDelta to WindowX, and if not it adds Velocity times Time.deltaTime to the position. Nothing looks at the ground covered between two frames. A step longer than twice the tolerance can start on one side of the window and end outside it on the other. From then on each step takes the dog further away, so Fall is never called and the component stays enabled.

With the default tolerance of 0.3 this does not need an absurd speed. I know that the tests set this behaviour up with WindowX at 9 and an x velocity of -3, so I use those values. Put the dog at 9.4 and let a frame last 0.25 seconds. The distance is 0.4, so the check fails, and the step of -0.75 puts the dog at 8.65. That is 0.35 past the window, the next check fails too, and the dog slides on to 7.9 and beyond.

With the new lines the same frame is measured before the dog moves. The distance to the window is -0.4 and the step is -0.75, both in the same direction, and the step would end 0.35 beyond, which is not less than 0.3. The slide therefore covers only the fraction of the step that leads to the window, the dog ends at 9, give or take float rounding, and the fall starts in that frame.

I could instead make the dog fall whenever it is on the far side of WindowX relative to its velocity. That is shorter, but it also changes what happens to a dog that starts beyond the window, which today simply slides. I would rather judge the single step that crosses. Widening MinXDelta is no answer either: it only moves the frame length at which things break, and IsAtLocation uses the same tolerance for any spot it is asked about.

A step that crosses the window but lands inside the tolerance keeps today's behaviour. From 9.4 with a step of -0.6 the dog lands at 8.8, 0.2 past the window, and the next Update starts the fall there. Only a step that would have missed altogether is shortened. I shorten the whole vector and not just x, so a slide with a vertical part stays on its line. The direction test also rejects a zero distance or a zero step, so the division by the step can never be by zero.

The second weakness is the wait. Update subtracts frame time directly from the public FallDelay, and does so only while it is above zero. The configured value is thus also the running counter, and once ComeBack has been called the field is spent. Start, however, sets the state back to ESS_Skate whenever it finds the component disabled, and End disables it, so the code clearly allows a second run.

Take a FallDelay of 1 and frames of 0.25 seconds. In the first run the fourth Update of the fall brings the field to 0 and the dog comes back. In a second run the guard sees 0, the branch is skipped and the switch breaks out on every frame. The dog stays in ESS_Fall, with the alarm that Fall postponed never resumed unless something else ends the script. A delay configured as 0 gets stuck in the same way on the very first run.

I keep a private countdown that Fall loads from FallDelay, and leave the public field as a pure setting. Loading it in Fall matters more than it looks: Start skips its body when the component is already enabled, so a value loaded there could be missing, whereas every wait goes through Fall. I also load it before the fall animation is requested, so any callback from that call already meets a complete state. The countdown still subtracts, rather than summing elapsed time, so that rounding for a positive delay does not shift the frame of the return.

For a positive delay the first run therefore returns on the same Update as now, and the second takes just as long. For zero or a negative value the first Update after the fall begins brings the dog back. I considered keeping zero as a way of saying that the dog never returns, but nothing in these lines treats it as such, and it would leave the alarm postponed, so I read it as an oversight.

The third weakness is the interrupted run. Start hides the skates' active object, and Shout calls Fix on them. OnCaughtWoody goes straight to End, which disables the component, unfreezes the dog and resumes the alarm, but does nothing about the skates. A catch during the slide therefore leaves them hidden with no later step of that run to deal with them. A new run would just hide them again.

I remember in a private flag that this run has hidden the skates, and End shows them again if the flag is still set. Shout clears it after Fix, so the normal ending leaves the item exactly as Fix left it. I do not call Fix on interruption, because the dog has not reached the point of repairing anything. An unconditional call in End would be simpler, but it would touch the skates after a completed repair and also when a catch happens with no run under way. What Fix does to the item's visibility still has to be checked, though keeping the normal path untouched means I need not depend on it.

The public fields keep their names and types, and the Unity entry points stay in place, so existing setups should compile unchanged. The one thing a caller could notice in the data is that FallDelay no longer shrinks while the dog is away. Several comments become wrong with this, notably the ones saying that the delay is counted down in place and that the state only moves forward, so they have to follow the behaviour. The tolerance's description also needs to mention its part in the slide.

Tests should pin down the crossing frame from 9.4 with a step of -0.75, ending at 9 and already falling, and next to it the step of -0.6 that lands at 8.8 and falls one Update later. Two complete runs on one component should both come back after the configured second, with FallDelay still reading 1 afterwards, and a zero delay should come back on the next Update. For the skates, a catch during the slide should show them again, while a catch after the shout, or with no run started, should make no extra visibility call.

@@ -5,6 +5,10 @@
  * seconds, and comes back from the entrance to the breath spot. There it catches its breath,
  * shouts at the roller skater and fixes it, and the script ends. Ending disables the component,
  * which stops Update, and unfreezes the dog and resumes its alarm.
+ *
+ * The sequence can be run any number of times. The public fields are settings only and are never
+ * changed by a run; what a run has to remember is kept in private fields. A run that is cut short
+ * before the skates are fixed makes them visible again.
  */
 using System;
 using UnityEngine;
@@ -16,6 +20,10 @@
     /// X position at which the slide ends and the fall begins.
     /// </summary>
     public float WindowX;
+    /// <summary>
+    /// Seconds between the start of the fall and the return at the entrance. Every run waits the
+    /// full time; with zero or less the dog returns on the first Update after the fall begins.
+    /// </summary>
     public float FallDelay;
     public Zone EntranceZone;
     public Vector3 EntranceLocation;
@@ -25,7 +33,7 @@
     public int FallHideFrame;
     /// <summary>
     /// Tolerance used by IsAtLocation; the dog counts as at a spot when its x is less than this far
-    /// away.
+    /// away. The slide uses it too, to tell whether a step would carry the dog over the window.
     /// </summary>
     public float MinXDelta = 0.3f;
 
@@ -40,10 +48,20 @@
     private bool FishAux;
 
     /// <summary>
-    /// Starts at ESS_Skate, the enum's first value, and only moves forward through the private step
-    /// methods.
+    /// Starts at ESS_Skate, the enum's first value, and moves forward through the private step
+    /// methods. Only Start takes it back to ESS_Skate, for a new run.
     /// </summary>
     private RollerSkaterBehavior.SkateState State;
+
+    /// <summary>
+    /// Seconds left of the current fall. Loaded from FallDelay each time a fall begins.
+    /// </summary>
+    private float FallTimeLeft;
+
+    /// <summary>
+    /// True from the moment a run hides the skates until they are fixed or shown again.
+    /// </summary>
+    private bool SkatesHidden;
 
 	internal override void PlayAnimation(string currentAnimation)
     {
@@ -110,28 +128,17 @@
 		{
 		case RollerSkaterBehavior.SkateState.ESS_Skate:
 			// IsAtLocation is checked before moving, so the dog stops as soon as it is within
-			// MinXDelta of WindowX; a Velocity step larger than twice MinXDelta per frame could
-			// pass over that window.
+			// MinXDelta of WindowX. Slide takes care of a step that would pass over that range.
 			if (this.IsAtLocation(this.WindowX))
 			{
 				this.Fall();
 				return;
 			}
-			this.Rottweiler.transform.position += this.Velocity * Time.deltaTime;
+			this.Slide();
 			return;
 		case RollerSkaterBehavior.SkateState.ESS_Fall:
-			// FallDelay is counted down in place, so the first time it goes to zero or below
-			// ComeBack runs once and the field stays spent.
-			if (this.FallDelay > 0f)
-			{
-				this.FallDelay -= Time.deltaTime;
-				if (this.FallDelay <= 0f)
-				{
-					this.ComeBack();
-					return;
-				}
-			}
-			break;
+			this.WaitForReturn();
+			return;
 		default:
 			return;
 		}
@@ -147,6 +154,7 @@
 			this.State = RollerSkaterBehavior.SkateState.ESS_Skate;
 			base.enabled = true;
 			this.RollerSkater.SetActiveObjectHidden(true);
+			this.SkatesHidden = true;
 		}
 	}
 	internal override bool CanCheckSurpriseActionFar()
@@ -161,18 +169,52 @@
 		return this.State != RollerSkaterBehavior.SkateState.ESS_Fall && this.State != RollerSkaterBehavior.SkateState.ESS_ComeBack;
 	}
 	/// <summary>
-	/// Being caught ends the script from any state.
+	/// Being caught ends the script from any state. If the skates have not been fixed by then, End
+	/// makes them visible again.
 	/// </summary>
 	internal override void OnCaughtWoody()
 	{
 		this.End();
 	}
+	/// <summary>
+	/// Moves the dog by one frame of Velocity. A step that would carry it over the window is cut
+	/// short at WindowX and the fall begins at once, so a slow frame cannot make it miss the window.
+	/// </summary>
+	private void Slide()
+	{
+		Vector3 start = this.Rottweiler.transform.position;
+		Vector3 step = this.Velocity * Time.deltaTime;
+		if (!this.StepsOverWindow(start.x, step.x))
+		{
+			this.Rottweiler.transform.position = start + step;
+			return;
+		}
+		// The whole step is shortened, not only its x, so the dog stays on the line of its slide.
+		// StepsOverWindow is never true for a zero step, so the division is safe.
+		float fraction = (this.WindowX - start.x) / step.x;
+		this.Rottweiler.transform.position = start + step * fraction;
+		this.Fall();
+	}
 	private void Fall()
 	{
 		this.State = RollerSkaterBehavior.SkateState.ESS_Fall;
+		// Loaded here and not in Start, whose body is skipped when the component is already
+		// enabled.
+		this.FallTimeLeft = this.FallDelay;
 		this.Rottweiler.AnimController.PlaySingleAnimation(this.FallAnimation);
 		// The alarm is postponed for the whole sequence and resumed in End.
 		this.Rottweiler.PostponeAlarm();
+	}
+	/// <summary>
+	/// Counts down the current fall. ComeBack leaves ESS_Fall, so it runs once per fall.
+	/// </summary>
+	private void WaitForReturn()
+	{
+		this.FallTimeLeft -= Time.deltaTime;
+		if (this.FallTimeLeft <= 0f)
+		{
+			this.ComeBack();
+		}
 	}
 	private void ComeBack()
 	{
@@ -196,21 +238,51 @@
 		this.State = RollerSkaterBehavior.SkateState.ESS_Shout;
 		this.Rottweiler.PlayAngryAnimation(this.RollerSkater);
 		this.RollerSkater.Fix();
+		// From here on the skates are as Fix left them, and End must not touch them.
+		this.SkatesHidden = false;
 	}
 	private void End()
 	{
 		this.State = RollerSkaterBehavior.SkateState.ESS_Final;
 		base.enabled = false;
+		this.ShowSkates();
 		this.Rottweiler.ScriptUnfreeze();
 		this.Rottweiler.ContinueAlarm();
 	}
 	/// <summary>
+	/// Undoes the hiding done in Start when a run ends before the skates are fixed. Does nothing
+	/// after a completed run or when no run has hidden them.
+	/// </summary>
+	private void ShowSkates()
+	{
+		if (this.SkatesHidden)
+		{
+			this.SkatesHidden = false;
+			this.RollerSkater.SetActiveObjectHidden(false);
+		}
+	}
+	/// <summary>
 	/// For example, with x = 5, MinXDelta 0.3 and the dog at 4.75 the distance is 0.25, so this
 	/// returns true; at 4.6 it is 0.4 and returns false.
 	/// </summary>
 	private bool IsAtLocation(float x)
 	{
 		return Mathf.Abs(this.Rottweiler.transform.position.x - x) < this.MinXDelta;
+	}
+	/// <summary>
+	/// True when a step from x passes WindowX and ends too far beyond it for IsAtLocation to notice.
+	/// For example, with WindowX 9, MinXDelta 0.3 and x = 9.4, a step of -0.75 ends 0.35 beyond the
+	/// window, so this returns true; a step of -0.6 ends 0.2 beyond it and returns false.
+	/// </summary>
+	private bool StepsOverWindow(float x, float step)
+	{
+		float distance = this.WindowX - x;
+		// Standing still, standing at the window or moving away from it never passes it.
+		if (distance * step <= 0f)
+		{
+			return false;
+		}
+		return Mathf.Abs(step) - Mathf.Abs(distance) >= this.MinXDelta;
 	}
 
 	private enum SkateState
